Warning highlighting is only a visual overlay, yet most of the time it is applied to the drawing as if the user had edited it. Only stopping the warning service keeps the document's modified tracking out of the way. Starting, pausing, resuming and committing a new set of elements all recolour or reorder elements with tracking running, so an untouched drawing can end up marked as changed. No warning highlight or reset, including bringing elements to the front, should count as a modification, whichever operation triggers it. Documents without modified tracking must keep working.

The service has two visual operations. Highlight brings the given elements to the front when the reorder batch allows it and calls SetWarningState on the styleable ones. Reset calls SetDefaultState on the styleable ones. Both finish with a refresh of all views when they were given anything. Neither describes something the user did to the drawing; they only express that something currently deserves attention.

The code already recognises this in one place. Stop hands its reset to PauseModifiedService, which looks up the document's ModifiedService and runs the action with it paused. The header comment says the same: Start and Resume highlight, Pause and Stop reset, and only Stop goes through the ModifiedService. Highlight and Reset themselves know nothing about that service, so any other route into them changes element states while modified tracking is still running.

The cause, then, is that the protection sits in one caller and not in the operations that need it. I infer the visible effect from the names and from the care Stop takes: a state change or a reorder on a tracked document probably sets its modified mark, and the user is then asked to save a drawing nobody edited. ModifiedService itself is defined elsewhere, so that link still has to be confirmed, but the inconsistency is plain in this class.

Take a concrete case. The service is Active, the document has a ModifiedService, the current set is {A, B} and {B, C} is staged. A commit resets A, makes {B, C} the new set and highlights it. Under the present lines SetDefaultState on A, the move of B and C to the front, and SetWarningState on B and C all run with tracking on. Under the new lines A is reset inside one paused action and B and C are moved and marked inside a second one. The commit still returns A and the set still becomes {B, C}.

I considered wrapping each remaining caller the way Stop does. That would repeat the same lambda in several methods and leave the trap in place for the next method that calls Highlight or Reset directly. Moving the pause into the two private operations covers every route at once, including the commit, which uses both. It also means the rule is written where the changes to the elements are actually made.

Once Highlight and Reset pause the tracking themselves, Stop must not do it as well. Leaving its wrapper would put one ModifiedService pause inside another, and I do not know whether the inner one ending would switch tracking back on too early. So Stop calls Reset directly. Its status is still set to Stopped before the reset, as it is now, and the reset still runs with tracking paused, just one level further down.

Within this class the pauses then never nest. Highlight and Reset do not call each other, and a commit runs them one after the other. What remains open is a caller that already has the ModifiedService paused when it commits elements. Whether Pause with an action copes with that is a question for that class, and it is worth checking before this goes in.

The empty case deserves care. Today Reset does nothing for an empty list: the loop has no elements and the refresh is skipped. If I simply wrapped it, an empty reset would start looking up a service on the document and pausing it for no reason, possibly at a moment when the document is not ready for that. Both operations therefore return before touching the ModifiedService when there are no elements.

For Highlight that early return also skips building an NBatchReorder over an empty list and asking it whether it can bring anything forward. With no nodes there is nothing for it to move, so I expect no visible difference. For Stop there is a small one: with an empty set it currently pauses the ModifiedService around an action that changes nothing, and afterwards it leaves that service alone.

The list has to be materialised before the paused action starts, and it already is: both methods copy their argument with ToList first. The lambda captures that copy, so the element count that decides the early return and the elements that get changed are the same ones. Because an empty list never reaches the lambda, the separate count check around the refresh has no purpose any more, and the refresh can follow the loop directly.

I keep the refresh inside the paused action. That is how it already behaves when Stop runs Reset, and it is the cautious choice if refreshing the views settles pending layout that tracking might notice. The order of work inside each operation also stays: in Highlight, reorder first, then mark, then refresh; in Reset, mark as default and then refresh.

One consequence is worth accepting knowingly. BringToFront changes the stacking order of the drawing, and Reset does not put it back. With tracking paused, that order can differ from the saved file without the document being marked as modified. I think that is right, since the move exists only to make the warning visible and the user did not ask for it. Restoring the earlier order would be a separate change of behaviour.

The comments need to follow. The header now has to say that every highlight and reset runs with the ModifiedService paused, not only the one in Stop. The note in Stop about running directly without that service belongs with PauseModifiedService, where it holds for both operations. The commit gets a short summary as well, because whoever calls it may be relying on the modified mark and should learn that committing does not set it.

A test should use a document with a ModifiedService, start from an unmodified state, and check that it is still unmodified after a start, a commit from {A, B} to {B, C}, a pause, a resume and a stop. It should also check that A ends up with the default state and is the only element returned, while B and C carry the warning state before the pause. A second case with no ModifiedService registered should show the same element states, and a third should make sure that a genuine edit made afterwards still marks the document, so that tracking is known to come back.

@@ -3,8 +3,9 @@
  * off with the service status. Callers stage elements with AddElement and apply them with
  * CommitElements. Committing returns elements that dropped out of the set to their default look,
  * and it highlights the new set while the service is Active. Start and Resume highlight the
- * current set, while Pause and Stop reset it; Stop does so through the document's ModifiedService
- * when one is registered.
+ * current set, while Pause and Stop reset it. Highlighting is not an edit of the drawing, so every
+ * highlight and every reset runs with the document's ModifiedService paused when one is
+ * registered.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
             return _elements;
         }
 
+        /// <summary>
+        /// Runs a change of appearance with the document's ModifiedService paused, so that it does
+        /// not count as a modification of the drawing. Without a registered ModifiedService the
+        /// action runs directly. Only Highlight and Reset use this, and neither calls the other,
+        /// so the pauses made here are never nested.
+        /// </summary>
         private void PauseModifiedService(Action action)
         {
             var service = (ModifiedService)_drawingDocument.GetServiceOfType(typeof(ModifiedService));
@@ -69,6 +76,10 @@
                 Resume();
         }
 
+        /// <summary>
+        /// Makes the staged elements the current set and returns the elements that dropped out of
+        /// it. The change of highlighting does not mark the document as modified.
+        /// </summary>
         internal IEnumerable<INStyleable> CommitElements()
         {
             // Example: current {A, B} and staged {B, C}: A is reset and returned, and the set
@@ -86,39 +97,52 @@
             return elementsToReset;
         }
 
+        /// <summary>
+        /// Shows the elements in the warning state without marking the document as modified.
+        /// </summary>
         private void Highlight(IEnumerable<NStyleableElement> connectors)
         {
             var nodes = connectors.ToList();
 
-            // Brings the elements to the front when the reorder batch allows it, then marks the
-            // styleable ones; other elements are only reordered.
-            var reordering = new NBatchReorder(_drawingDocument, nodes.ToNNodeList());
-            if (reordering.CanBringForward(false))
-                reordering.BringToFront(false);
-            foreach (var connector in nodes.OfType<ISelectionStyleableElement>())
+            // With nothing to change, neither the ModifiedService nor the views are touched.
+            if (nodes.Count == 0)
+                return;
+
+            // The reordering is part of the highlighting, so it is kept from the ModifiedService
+            // together with the state change.
+            PauseModifiedService(() =>
             {
-                connector.SetWarningState();
-            }
-
-            // Views are refreshed only when there was something to change.
-            if (nodes.Count > 0)
+                // Brings the elements to the front when the reorder batch allows it, then marks
+                // the styleable ones; other elements are only reordered.
+                var reordering = new NBatchReorder(_drawingDocument, nodes.ToNNodeList());
+                if (reordering.CanBringForward(false))
+                    reordering.BringToFront(false);
+                foreach (var connector in nodes.OfType<ISelectionStyleableElement>())
+                {
+                    connector.SetWarningState();
+                }
+
+                _drawingDocument.SmartRefreshAllViews();
+            });
+        }
+
+        private void Reset(IEnumerable<INStyleable> connectors)
+        {
+            var nodes = connectors.ToList();
+
+            // With nothing to change, neither the ModifiedService nor the views are touched.
+            if (nodes.Count == 0)
+                return;
+
+            PauseModifiedService(() =>
             {
+                foreach (var connector in nodes.OfType<ISelectionStyleableElement>())
+                {
+                    connector.SetDefaultState();
+                }
+
                 _drawingDocument.SmartRefreshAllViews();
-            }
-        }
-
-        private void Reset(IEnumerable<INStyleable> connectors)
-        {
-            var nodes = connectors.ToList();
-            foreach (var connector in nodes.OfType<ISelectionStyleableElement>())
-            {
-                connector.SetDefaultState();
-            }
-
-            if (nodes.Count > 0)
-            {
-                _drawingDocument.SmartRefreshAllViews();
-            }
+            });
         }
 
         #region Implementation of INReferenceProvider
@@ -145,12 +169,8 @@
             if (_serviceStatus == ServiceStatus.Stopped)
                 return;
             _serviceStatus = ServiceStatus.Stopped;
-            // The status is set before the reset; without a ModifiedService the reset runs
-            // directly.
-            PauseModifiedService(() =>
-            {
-                Reset(_elements);
-            });
+            // The status is set before the reset; Reset pauses the ModifiedService itself.
+            Reset(_elements);
         }
 
         public void Pause()
